ToType only finds a user-defined conversion operator when the object's runtime type is exactly the operator's parameter type. An instance of a derived class is refused with InvalidCastException even though its base class converts to the requested type, while an ordinary C# cast on the same object works. Conversions declared for a base class should also apply to instances of classes derived from it, whichever of the two types declares the operator. If several operators fit, the one for the nearest type should win. Conversions that succeed today must keep choosing the same operator, and the result type must still match exactly.

ToType collects the public methods of the target type and of the object's runtime type into one array, then calls the first op_Implicit or op_Explicit whose single parameter type equals a_ObjectToConvert.GetType() and whose return type equals a_ConversionType. Both comparisons are plain equality on Type. The comment beside them admits the consequence: an instance of a derived class does not match an operator declared for its base class.

That is stricter than the language. When I write a cast from a derived class to some other type, C# considers operators declared for the base class, because a derived instance is usable wherever the base is expected. Someone who adds a subclass of a convertible type would expect the reflective route to agree with the cast, and it does not: the search falls through to the InvalidCastException.

There are two separate causes, and fixing one alone leaves half the cases broken. The first is the parameter comparison. The second is how the source methods are gathered: Type.GetMethods() with no arguments leaves out public static methods inherited from a base class. An operator declared on the base therefore never enters the array when the object is a derived instance, so merely relaxing the equality test would not find it.

Take a class Reading with an explicit operator to double, a class CalibratedReading derived from it, and an instance whose value is 2.5. Asking for typeof(double) today gathers the methods of double and of CalibratedReading, neither of which offers an operator taking a CalibratedReading, and the call ends in InvalidCastException. With the new search, the first round looks for an operand type of CalibratedReading and finds nothing. The second round looks for Reading, finds the operator among Reading's own methods, invokes it with the instance and returns 2.5.

The other direction shows the first cause. Suppose a class Gauge declares an operator that takes a Reading and returns a Gauge. With a CalibratedReading and typeof(Gauge), the operator is already in today's array, but Reading == CalibratedReading is false, so it is passed over. In the new search the second round compares against Reading, and the operator is picked from the target's methods.

I want the search to go outward one type at a time, starting at the runtime type and following BaseType until it is null. At each step it asks the target type first and the operand type second. The alternative the present code suggests is to swap the equality for IsAssignableFrom and keep the single loop. That would take whichever fitting operator came first in the array, so an operator on the target written for a distant base could beat one on the source written for the exact class. Stepping outward settles that without any scoring: the nearest operand type always wins.

The same ordering protects conversions that already work. The first step uses the runtime type as the operand, looks through the target's methods and then the runtime type's methods, and applies the same name, parameter and return tests as today. Anything the current loop finds is found there, in the same order, before any base type is considered. Only calls that currently end in the exception can have a different outcome.

I keep the return type test as strict equality. Loosening it looks symmetrical but is dangerous: a request for typeof(object) would accept any operator at all, since every result can be treated as an object, and the caller would receive an arbitrary conversion. Someone who names a type should get an operator that declares exactly that type. For the same reason I do not chain operators through an intermediate type; going through double could turn one quantity into an unrelated one.

Asking only the operand type and the target type at each step is enough, because a C# conversion operator must be declared in the type it converts from or the type it converts to. An operator taking Reading and returning Gauge can only live in one of those two. Value types pass through ValueType and Object on the way up, and those steps add a little reflection but no operators. The target's method list is fetched once and reused for every step.

The method test moves into a small private helper, since it now runs against two lists per step. With a direct return from the loop, the goto and its label have no purpose, and the throw simply follows the loop. I leave the exception text as it is, although it names the two types in an odd order; callers might compare it, and it is a separate matter. A null a_ObjectToConvert still fails with NullReferenceException on GetType, and an exception thrown inside an operator still arrives wrapped in TargetInvocationException, since the call still goes through MethodInfo.Invoke.

Several unit types, Gigahertz and Watt among them, pass themselves straight to ToType. The parameters and the object return type stay as they are, so those calls compile unchanged. Whether any of these types has subclasses today still has to be checked; if none does, their successful conversions are the same and the gain is for types derived later. The descriptive comments that promise an exact signature have to change, because that promise now holds for the result type only.

A test should cover an operator declared on the base and one declared on the target, both called with a derived instance. It should also give the derived class its own operator next to the base's and check that the derived one is chosen, including when the base version sits on the target type. A three-level hierarchy would confirm that the walk goes beyond the immediate parent. Finally, a request for typeof(object) and one for a type with no operator anywhere in the hierarchy should both still throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Converts a value to another type through reflection, by finding a user-defined conversion
  * operator declared on either the target type or the source type. It also tests whether a string
- * is blank. ToType gathers the public methods of both types and calls the first implicit or
- * explicit operator whose signature matches exactly. The class holds no state and cannot be
- * instantiated.
+ * is blank. ToType looks for an implicit or explicit operator that takes the source type and
+ * returns exactly the target type. If there is none, it tries each base type of the source in
+ * turn, so the operator declared for the nearest type is called. The class holds no state and
+ * cannot be instantiated.
  */
 using System;
 
@@ -21,7 +22,10 @@
         /// <summary>
         /// Convert an object from one type to another if there is a
         /// conversion operator defined in any direction to make this
-        /// conversion possible.
+        /// conversion possible.  An operator declared for a base type of the
+        /// object is used when there is none for the object's own type.  The
+        /// operator for the nearest type wins, and its return type must be
+        /// exactly the a_ConversionType.
         /// </summary>
         /// <param name="a_ObjectToConvert">
         /// The Object instance to convert.  This object's type will be
@@ -37,7 +41,8 @@
         /// </returns>
         /// <exception cref="System.InvalidCastException">
         /// Thrown if there is no conversion operator defined capable of converting
-        /// the type of the a_ObjectToConvert to the a_ConversionType.
+        /// the type of the a_ObjectToConvert, or any of its base types, to the
+        /// a_ConversionType.
         /// </exception>
         internal static object ToType(object a_ObjectToConvert,
         Type a_ConversionType, IFormatProvider a_FormatProvider)
@@ -45,42 +50,31 @@
             // a_ObjectToConvert must not be null, because GetType on it would throw a
             // NullReferenceException before any search happens.
             MethodInfo[]          t_TargetMethods = a_ConversionType.GetMethods();
-            MethodInfo[]          t_SourceMethods = a_ObjectToConvert.GetType().GetMethods();
-            MethodInfo[]          t_AllMethods   = new MethodInfo[t_TargetMethods.Length + t_SourceMethods.Length];
-            // The target type's methods are copied first, so when both types define a matching
-            // operator, the one on the target type is found and used.
-            t_TargetMethods.CopyTo(t_AllMethods, 0);
-            t_SourceMethods.CopyTo(t_AllMethods, t_TargetMethods.Length);
-            ParameterInfo[]       t_Parameters;
-            Type                  t_ConversionSignature;
-            Object[]              t_Parms;
-            Object                t_RetVal;
+            Type                  t_OperandType;
+            MethodInfo            t_Operator;
 
-            foreach (MethodInfo t_TestMethod in t_AllMethods)
+            // Start with the object's own type and move outward through its base types, so the
+            // operator declared for the nearest type is used.
+            for (t_OperandType = a_ObjectToConvert.GetType();
+                t_OperandType != null;
+                t_OperandType = t_OperandType.BaseType)
             {
-                t_Parameters = t_TestMethod.GetParameters();
+                // When both types define a matching operator, the one on the target type is used.
+                t_Operator = FindOperator(t_TargetMethods, t_OperandType, a_ConversionType);
 
-                // The C# compiler emits user-defined conversion operators as public static methods
-                // with these names, so GetMethods returns them.
-                if (t_TestMethod.Name == "op_Explicit" ||
-                    t_TestMethod.Name == "op_Implicit")
+                if (t_Operator == null)
                 {
-                    // Types must match exactly: an instance of a derived class will not match an
-                    // operator declared for its base class.
-                    if (t_Parameters.Length == 1 &&
-                        t_Parameters[0].ParameterType == a_ObjectToConvert.GetType() &&
-                        t_TestMethod.ReturnType == a_ConversionType)
-                    {
-                        // Found appropriate conversion signature.
-                        t_Parms     = new object[] { a_ObjectToConvert };
+                    // GetMethods leaves out static methods inherited from a base type, so each
+                    // base type has to be asked for its own operators.
+                    t_Operator = FindOperator(t_OperandType.GetMethods(), t_OperandType, a_ConversionType);
+                }
 
-                        // The instance argument is null because operators are static. An exception
-                        // thrown inside the operator arrives wrapped in a
-                        // TargetInvocationException.
-                        t_RetVal    = t_TestMethod.Invoke(null, t_Parms);
-                        // The loop stops at the first match, which skips the throw below.
-                        goto ConvertHasBeenPerformed;
-                    }
+                if (t_Operator != null)
+                {
+                    // The instance argument is null because operators are static. An exception
+                    // thrown inside the operator arrives wrapped in a
+                    // TargetInvocationException.
+                    return t_Operator.Invoke(null, new object[] { a_ObjectToConvert });
                 }
             }
 
@@ -91,9 +85,34 @@
                 a_ConversionType.FullName +
                 "' to convert it to type '" +
                 a_ObjectToConvert.GetType().FullName + "'.");
+        }
 
-ConvertHasBeenPerformed:
-            return t_RetVal;
+        /// <summary>
+        /// Returns the first conversion operator in a_Methods that takes exactly
+        /// a_OperandType and returns exactly a_ResultType, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindOperator(MethodInfo[] a_Methods,
+        Type a_OperandType, Type a_ResultType)
+        {
+            foreach (MethodInfo t_TestMethod in a_Methods)
+            {
+                // The C# compiler emits user-defined conversion operators as public static methods
+                // with these names, so GetMethods returns them.
+                if (t_TestMethod.Name == "op_Explicit" ||
+                    t_TestMethod.Name == "op_Implicit")
+                {
+                    ParameterInfo[] t_Parameters = t_TestMethod.GetParameters();
+
+                    if (t_Parameters.Length == 1 &&
+                        t_Parameters[0].ParameterType == a_OperandType &&
+                        t_TestMethod.ReturnType == a_ResultType)
+                    {
+                        return t_TestMethod;
+                    }
+                }
+            }
+
+            return null;
         }
 
         // Do not create an instance of this class.  Class only has static methods.
